The clean-up of unused system items ignores links from details and calibration containers that have no Creator. A system calibration used only by such a detail, or a paper type bound only to such a container, can end up deactivated although it is still in use. Rows without a Creator should protect what they link to, just as rows with a foreign Creator already do.

GetCalibrationUsedInCustomEntities and GetPapersUsedInCustomEntities gather what custom rows refer to, so that the later passes leave those items alone. All three creator queries pick their rows with a bare Creator != against one fixed GUID. In SQL, comparing NULL with != gives unknown rather than true, so a row without a Creator never makes it into the subquery. The comments next to the queries even state this. The effect is the wrong way round: a row that carries no system creator is surely not one of the system's own, yet its links count for nothing.

Take a standard detail with a NULL Creator, linked to a calibration container whose Creator is the fixed GUID and whose ID does not occur in the scanned XML. Today the detail fails the comparison, the container is missing from the result, and by the rule described on DeactivateUnusedCaliContainers it becomes a candidate for 'Deactivated'. With the NULL case accepted, the query returns the container and it is kept. Similarly, a paper type bound only to a container with a NULL Creator is absent from the first paper query now and present afterwards. A detail whose Creator equals the fixed GUID is rejected both before and after, and one with any other GUID, the all-zero one included, is accepted both before and after.

I want the condition to say explicitly that Creator is NULL or differs from the GUID. Wrapping the column in ISNULL with a substitute GUID would also work, but it hides the intent behind a made-up value. The same rule is needed for standard details, spot color details and calibration containers, and the GUID literal is already repeated in each query, so I put the whole condition into one constant that all three share. The parentheses belong to it, so that the OR stays contained if someone later combines it with another test.

The set of used items can only grow: every row that passes today still passes, so nothing becomes newly deactivated through these queries. The paper lookup also takes the gathered calibrations as input, so paper types bound to the additional containers should be protected too, which is what I want. One thing still has to be checked: more link rows now reach the Guid constructor, so a link row with an empty CaliContainer or PaperType would fail there. Those columns are probably mandatory, and rows read today carry the same risk. The comments that describe NULL creators as left out, and the summary on the container pass, have to follow the new rule.

A test should pin down one link from each of the three tables with a NULL Creator and expect the linked container or paper type in the result. Beside it belongs a row carrying the fixed GUID, whose link must still be left out, and one with a different GUID, whose link must still be returned. A container linked from both a system detail and one without a Creator is worth adding, since the second link alone has to be enough to keep it.

@@ -153,15 +153,22 @@
         }
 
         /// <summary>
+        /// SQL condition that selects the rows whose links protect other items: the Creator is
+        /// missing or is not the fixed GUID. NULL needs its own test, because under SQL
+        /// three-valued logic a NULL Creator never passes the != comparison.
+        /// </summary>
+        private const string _customCreatorCondition = "(Creator IS NULL OR Creator != 'bd1a98c5-4df2-4a41-a79b-553fb8938b34')";
+
+        /// <summary>
         /// Collects calibration containers linked to standard details and spot color details whose
-        /// Creator is not the fixed GUID. These containers are then treated as used.
+        /// Creator is missing or is not the fixed GUID. These containers are then treated as used.
         /// </summary>
         private List<Guid> GetCalibrationUsedInCustomEntities(Script theScript, string useStatement)
         {
-            // Under SQL three-valued logic, rows with a NULL Creator fail the != test, so their
-            // linked containers are not collected.
+            // Details with a NULL Creator are included, so a system container that only such a
+            // detail links to is collected as well.
             DataSet result = theScript.DbEngineAccessor.ExecuteWithResults(theScript, useStatement +
-                "SELECT DISTINCT CaliContainer FROM StandardDetailsCaliContainers WHERE StandardDetail IN (SELECT ID FROM StandardDetails WHERE Creator != 'bd1a98c5-4df2-4a41-a79b-553fb8938b34')");
+                $"SELECT DISTINCT CaliContainer FROM StandardDetailsCaliContainers WHERE StandardDetail IN (SELECT ID FROM StandardDetails WHERE {_customCreatorCondition})");
 
             List<Guid> FoundCalibrationFromStandardDetails = new List<Guid>();
 
@@ -175,7 +182,7 @@
 
             // Same lookup as above, but through the spot color detail link table.
             result = theScript.DbEngineAccessor.ExecuteWithResults(theScript, useStatement +
-                "SELECT DISTINCT CaliContainer FROM SpotColorDetailsCaliContainer WHERE SpotColorDetail IN (SELECT ID FROM SpotColorDetails WHERE Creator != 'bd1a98c5-4df2-4a41-a79b-553fb8938b34')");
+                $"SELECT DISTINCT CaliContainer FROM SpotColorDetailsCaliContainer WHERE SpotColorDetail IN (SELECT ID FROM SpotColorDetails WHERE {_customCreatorCondition})");
 
             List<Guid> FoundCalibrationFromSpotColorDetails = new List<Guid>();
 
@@ -192,15 +199,14 @@
         }
 
         /// <summary>
-        /// Returns paper types bound to containers whose Creator differs from the fixed GUID,
-        /// together with paper types bound to the containers passed in.
+        /// Returns paper types bound to containers whose Creator is missing or differs from the
+        /// fixed GUID, together with paper types bound to the containers passed in.
         /// </summary>
         private List<Guid> GetPapersUsedInCustomEntities(Script theScript, string useStatement, List<Guid> calibrationsUsedInCustomEntities)
         {
-            // As with calibrations, containers with a NULL Creator are left out by the !=
-            // comparison.
+            // As with the details above, containers with a NULL Creator are included.
             DataSet result = theScript.DbEngineAccessor.ExecuteWithResults(theScript, useStatement +
-                "SELECT DISTINCT PaperType FROM PrinterCaliContainerBindings WHERE Container IN (SELECT ID FROM PrinterCaliContainer WHERE Creator != 'bd1a98c5-4df2-4a41-a79b-553fb8938b34')");
+                $"SELECT DISTINCT PaperType FROM PrinterCaliContainerBindings WHERE Container IN (SELECT ID FROM PrinterCaliContainer WHERE {_customCreatorCondition})");
 
             List<Guid> FoundPapersInCalibration = new List<Guid>();
 
@@ -461,7 +467,7 @@
 
         /// <summary>
         /// A container is kept if it appears in the scanned XML or is linked from a standard or
-        /// spot color detail with a different creator. Otherwise it is deactivated when
+        /// spot color detail with a missing or different creator. Otherwise it is deactivated when
         /// IsCustomItem reports it as not custom.
         /// </summary>
         private void DeactivateUnusedCaliContainers(Script theScript, string useStatement, IProgressConsumer progressDialog, List<Guid> usedEntityIds,
